The administration column of the test screen keeps every button live while a measurement is running. An operator can press Standby, Calib, Config or Matrix in the middle of a sweep, and the shell gets the event as if the instrument were idle. This can reconfigure or stop hardware under a running test. The shell needs a way, through the administration tool's interface, to say that a measurement is in progress. While it is, only the data display should stay usable. The other four buttons should look disabled and raise nothing. When the measurement ends, they should work again.

Today the control builds five buttons in its constructor, each docked to the top. Each button's Click runs a delegate that calls Raise with one of the five events. Raise checks only that a handler is attached. Nothing in the control knows whether the instrument is busy. So a click on "Calib" during a sweep raises Calibration just as it would at rest. The only state the interface exposes is MatrixButtonVisible, which hides or shows one button. It has nothing for locking.

The shell holds the tool as an IAdministrationUI through its AdminTool property. Any locking therefore has to be part of the interface, not only of the concrete UserControl. The inherited Enabled property of UserControl would disable the whole column, including Graph, and it is not reachable through IAdministrationUI anyway. Looking at data while a measurement runs is the one thing an operator clearly should still be able to do. Disabling the whole control is the wrong granularity.

I will add one set-only boolean to the interface, MeasurementRunning. It sits next to MatrixButtonVisible and follows the same style: the shell tells the tool a fact, and the tool decides what that means for its buttons. The alternative the code might suggest is one Enabled setter per button, modelled on MatrixButtonVisible. That pushes the knowledge of which actions are unsafe during a measurement into every caller. It also makes it easy to forget Standby. A single state keeps the rule inside the control, whose job is exactly this set of buttons.

To disable buttons, the control must keep references to them. At present only matrixButton is held in a field; the other return values of AddButton are thrown away. I will keep standbyButton, calibrationButton and configurationButton in readonly fields as well, assigned in the constructor from AddButton's result. The Graph button stays anonymous because it is never locked. The order of the AddButton calls does not change, so the top-to-bottom layout described by the constructor comment stays as it is.

A small private property, LockedButtons, returns the four lockable buttons in an array. The MeasurementRunning setter walks that array and sets Enabled to the negation of the value. The setter first compares against the stored flag and returns early when nothing changes. That avoids touching the buttons when the shell repeats the same state, for example at every step of a sweep.

Disabling the buttons is what the operator sees, but I also want the events to follow the rule. The four locked buttons will call a new RaiseLocked instead of Raise. RaiseLocked returns at once while measurementRunning is set and otherwise falls through to Raise. A disabled WinForms button normally raises no Click, so in the common path this guard does nothing. Its value is that the contract "no Standby, Calibration, Configuration or MatrixOperation while a measurement runs" no longer depends on the Enabled flag staying in step. That holds even if something later flips a button's Enabled directly. Graph keeps using plain Raise, so it is unaffected by the flag.

Take a concrete case. Under the present lines, the shell starts a sweep and the operator presses Config. configurationButton's Click runs Raise(Configuration), and the shell's handler fires with the control as sender and EventArgs.Empty. Under the new lines, the shell sets MeasurementRunning to true when the sweep starts. Standby, Matrix, Calib and Config turn grey and Graph stays enabled. Pressing Config produces nothing, and pressing Graph still raises GraphList. When the sweep ends and the shell sets MeasurementRunning to false, all four buttons are enabled again and Config raises Configuration as before.

The matrix button needs some thought because it can be hidden. Visible and Enabled are independent in WinForms, so locking a hidden matrix button is harmless. If the shell shows it through MatrixButtonVisible in the middle of a measurement, it appears already disabled, which is the right outcome. Because the docking leaves no gap for a hidden button, hiding and locking do not interfere with each other's layout.

The default of the new flag is false. A freshly constructed control therefore behaves exactly as today. The designer code that creates the tool and sets MatrixButtonVisible to true keeps compiling and keeps getting five working buttons. Nothing changes for callers until the shell starts setting MeasurementRunning. The event names, button names, captions and heights all stay the same, so any code that finds buttons by Name keeps working.

Adding a member to IAdministrationUI means every implementer must provide it. The concrete control is the one implementer I know of. A test double or alternative implementation elsewhere in the program probably would need the same setter and still has to be checked. The shell also has to be wired to set the flag when a measurement starts and clears. That belongs to the code that owns the measurement loop, not to this control. The setter touches controls directly, so it must be called on the UI thread, as the shell's other calls into this control presumably already are.

The class summary currently says only that it is a column of five buttons raising the interface's events. I will extend it with one sentence saying that all but the data display button are locked while a measurement runs, so the comment stays true. The interface documentation for the new member will say the same from the caller's side. It will note which button stays usable and why the others are refused.

A test should construct the control and set MeasurementRunning to true. It should then assert that the Standby, Matrix, Calib and Config buttons have Enabled false, and that clicking them through PerformClick raises none of the four events. It should check that Graph still raises GraphList. Setting the flag back to false must re-enable the four buttons and restore their events. A second case should hide the matrix button, start a measurement, show the button again, and check that it comes up disabled.

@@ -39,10 +39,17 @@
         /// Whether the switching matrix button is shown.
         /// </summary>
         bool MatrixButtonVisible { set; }
+
+        /// <summary>
+        /// Whether a measurement is running. While it is, only the data display button can be
+        /// pressed; the buttons that reconfigure or stop the instrument are disabled.
+        /// </summary>
+        bool MeasurementRunning { set; }
     }
 
     /// <summary>
     /// A column of five buttons raising the events of <see cref="IAdministrationUI"/>.
+    /// All but the data display button are locked while a measurement is running.
     /// </summary>
     public class AdministrationUI : UserControl, IAdministrationUI
     {
@@ -52,15 +59,35 @@
         private readonly Button matrixButton;
 
         /// <summary>
+        /// The standby button.
+        /// </summary>
+        private readonly Button standbyButton;
+
+        /// <summary>
+        /// The calibration button.
+        /// </summary>
+        private readonly Button calibrationButton;
+
+        /// <summary>
+        /// The configuration button.
+        /// </summary>
+        private readonly Button configurationButton;
+
+        /// <summary>
+        /// Whether a measurement is running, which locks every button but the data display one.
+        /// </summary>
+        private bool measurementRunning;
+
+        /// <summary>
         /// Builds the buttons, top to bottom.
         /// </summary>
         public AdministrationUI()
         {
             // Docked to the top, the last added button comes first; a hidden button leaves no gap.
-            AddButton("Standby", "standbyButton", delegate { Raise(Standby); });
-            matrixButton = AddButton("Matrix", "matrixButton", delegate { Raise(MatrixOperation); });
-            AddButton("Calib", "calibrationButton", delegate { Raise(Calibration); });
-            AddButton("Config", "configurationButton", delegate { Raise(Configuration); });
+            standbyButton = AddButton("Standby", "standbyButton", delegate { RaiseLocked(Standby); });
+            matrixButton = AddButton("Matrix", "matrixButton", delegate { RaiseLocked(MatrixOperation); });
+            calibrationButton = AddButton("Calib", "calibrationButton", delegate { RaiseLocked(Calibration); });
+            configurationButton = AddButton("Config", "configurationButton", delegate { RaiseLocked(Configuration); });
             AddButton("Graph", "graphButton", delegate { Raise(GraphList); });
         }
 
@@ -83,6 +110,28 @@
         public bool MatrixButtonVisible
         {
             set { matrixButton.Visible = value; }
+        }
+
+        /// <see cref="IAdministrationUI.MeasurementRunning"/>
+        public bool MeasurementRunning
+        {
+            set
+            {
+                if (measurementRunning == value) return;
+                measurementRunning = value;
+                foreach (Button button in LockedButtons)
+                {
+                    button.Enabled = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The buttons that cannot be pressed while a measurement is running.
+        /// </summary>
+        private Button[] LockedButtons
+        {
+            get { return new Button[] { standbyButton, matrixButton, calibrationButton, configurationButton }; }
         }
 
         /// <summary>
@@ -108,5 +157,14 @@
         {
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the event of a locked button, unless a measurement is running.
+        /// </summary>
+        private void RaiseLocked(EventHandler handler)
+        {
+            if (measurementRunning) return;
+            Raise(handler);
+        }
     }
 }
